Rebinding a key in the keybinds list never checks whether another row already uses that key. If I bind Jump to the key that Sprint uses, both actions end up on the same key. The Sprint row shows that key too, and nothing tells me anything went wrong. When a captured key is already taken by another row, the two rows should swap: the other row gets the key the rebound row had before. The saved override json should include both changes, and the settings screen should be able to tell which row was changed so it can say so.

Today a capture works like this. `Start` finds the Player map and the action. It disables the map and runs `PerformInteractiveRebinding` on the entry's binding index. When a key is grabbed, `OnComplete` goes straight to `Finish` with `asset.SaveBindingOverridesAsJson()`. Nothing between the capture and the save looks at the other rows of the `Rebindable` table. The result is whatever the Input System applied to that one binding, so two rows can end up with the same effective path.

This is a real gap in this class's own job. The table is the full set of keys a player can remap, and a shared key among those rows is almost never wanted. If Jump and Sprint share a key, pressing it fires both. If two parts of the Move composite share a key, one direction is lost. The player also has no easy way out. To fix it they have to notice the duplicate and rebind the other row to some key that is free.

I see three fixes. The first is to reject the key and keep listening. The second is to accept it and only report the clash. The third is to swap. Rejecting fits badly with the operation as built. It completes once a control matches, and restarting it from inside `OnComplete` would tangle with `Finish`, which disposes the operation and re-enables the map. Reporting alone leaves the duplicate in place. Swapping is the common behaviour in game keybind menus, and it keeps every row on a unique key without another step. It also fits the current callback, because the swap can be applied before the json is saved, and the single `onDone(json)` then holds both changes.

To swap, I need the key the rebound binding had before the capture. By the time `OnComplete` runs, the operation has already applied the new override. So `Start` has to read `action.bindings[entry.BindingIndex].effectivePath` before the operation starts. `effectivePath` is the right property because it includes any earlier override. If Jump was already remapped, the displaced row should get that remapped key, not the default from the asset.

The completion handler then calls a private static helper with the map, the action, the binding index and that previous path. The helper reads the newly captured `effectivePath`. It then walks `Rebindable` in the same way `Entries` does: `map.FindAction(actionName, false)` followed by `FindKeyboardBinding(other, part)`. This finds exactly the rows the list shows, no more and no fewer. It skips the rebound row itself, which is the same action instance at the same index. At the first row whose effective path equals the captured one (case-insensitive, as with the part names), it hands that row the previous path and returns the row's label.

If the previous path equals the displaced binding's authored `path`, I call `RemoveBindingOverride(otherIndex)` instead of `ApplyBindingOverride`. That keeps the json free of overrides that only restate the default. Otherwise `ApplyBindingOverride(otherIndex, previousPath)` sets the key. Both are `InputActionRebindingExtensions` methods from the Input System package the file already uses. The map is still disabled at that point, because `Finish`, which re-enables it, runs after the helper.

Some cases must not trigger a swap. If the player presses the key the row already had, the captured and previous paths are equal and nothing should move. If either path is empty, there is nothing sensible to hand over, so the helper returns null and the capture goes through as it does today. Rows outside the table, such as Look or gamepad bindings, are never touched. That matches `FindKeyboardBinding`, which only considers the first Keyboard&Mouse binding for each row.

Saved overrides may already hold duplicates from before this behaviour existed. In that case only the first matching row in table order is swapped, and any further duplicates stay as they are. Giving the same previous key to several rows would just create a new duplicate, so taking only the first is the better choice.

Callers also need to know what happened, because the settings window should be able to say that Sprint now uses the old key. It refreshes rows through `Entries`, so the displayed names update anyway. A message still needs the label. I am not changing the `Action<string>` callback, because `SettingsWindow` passes its `OnRebound` method and the tests pass single-argument lambdas. Instead I add a public read-only property, `LastSwappedLabel`. It holds the label of the row that was displaced by the most recent capture, or null.

`Start` resets it after its own `Cancel()` call, so a canceled capture never leaves a stale label from an earlier one. The completion path sets it before `Finish`. So by the time `onDone` runs, the property already describes this capture, which lets the callback read it straight away. The cancel path goes through `Finish(onDone, null)` and never sets it, so a canceled capture reports null.

Here is an example, supposing Jump is on `<Keyboard>/space` and Sprint on `<Keyboard>/leftShift`. The player rebinds Jump and presses left shift. Today the json holds one override, Jump set to leftShift, and both rows read the same key. With the new behaviour, the previous path `<Keyboard>/space` is recorded first. The capture sets Jump to leftShift. The helper then finds Sprint with the same effective path and gives it space. Space is not Sprint's authored path, so this is an applied override rather than a removal. The json now holds overrides for both bindings, and `LastSwappedLabel` is "key.sprint".

A second example: swapping the same two back. The player rebinds Jump and presses space, which Sprint now holds. The previous Jump path is leftShift. Sprint gets leftShift, which equals its authored path, so its override is removed. Jump's space now matches its default too. The Input System probably still records it as an override, since the operation applied one. The saved json therefore shrinks rather than growing.

Comments need a few updates. The class summary now says a captured key already used by another row is swapped. The `Start` documentation says that the json handed back includes the displaced row's new key, and that `LastSwappedLabel` names the displaced row. The note on `Rebindable` now says the table also decides which rows take part in swapping. The existing comment in `Finish`, that state is reset before the callback so another capture may start right away, stays true. The new step runs before `Finish` and changes nothing it resets.

Tests should pin down several cases. Binding one row to another row's key swaps the two, and the returned json contains both overrides. `LastSwappedLabel` names the displaced row and is null after a capture that clashed with nothing, and after a cancel. Pressing the row's own current key displaces nothing. Swapping back to authored keys removes the displaced row's override instead of restating the default. Move's composite parts should also be checked. Binding "up" to the key of "down" should swap within the same action, since those rows share an action instance but have different indices.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Interactive rebinding of keyboard actions of the player map: walk directions, jump, sprint, crouch, interact, throw, push,
     /// ragdoll, emote, view toggle and push-to-talk; each has a current display name (Keyboard&amp;Mouse bindings only). One operation at a
-    /// time; once a key is captured the asset's binding overrides are handed back as json.
+    /// time; once a key is captured the asset's binding overrides are handed back as json. A captured key that another row
+    /// already uses is swapped: that row takes over the key the rebound row had before, so no two rows end up sharing a key.
     /// </summary>
     public sealed class KeyRebinder : IDisposable
     {
         /// <summary>
         /// The Part column names the composite component for Move, and null marks actions bound to
-        /// a single control; the Label column is a key for display text.
+        /// a single control; the Label column is a key for display text. The same rows are the ones checked for a clash
+        /// when a key is captured, so only they can be displaced by a swap.
         /// </summary>
         private static readonly (string Action, string Part, string Label)[] Rebindable =
         {
@@ -95,9 +97,17 @@
         public bool IsRebinding => _operation != null;
 
         /// <summary>
+        /// Label of the row that received the previous key of the rebound row during the most recent capture, or
+        /// <c>null</c> when that capture displaced nothing, was canceled, or no capture has finished yet. It is already set
+        /// when the <c>onDone</c> callback of <see cref="Start"/> runs.
+        /// </summary>
+        public string LastSwappedLabel { get; private set; }
+
+        /// <summary>
         /// Starts capturing a new key for <paramref name="entry"/> on <paramref name="asset"/>; <paramref name="onDone"/> receives
         /// the asset's full override json once a key is grabbed, or <c>null</c> when the capture is canceled (Escape or
-        /// <see cref="Cancel"/>).
+        /// <see cref="Cancel"/>). When the grabbed key was already used by another row, that row is given the key the
+        /// rebound row had before, the json includes that change too, and <see cref="LastSwappedLabel"/> names the row.
         /// </summary>
         public void Start(InputActionAsset asset, Entry entry, Action<string> onDone)
         {
@@ -106,6 +116,9 @@
             Cancel();
             InputActionMap map = asset.FindActionMap("Player", true);
             InputAction action = map.FindAction(entry.ActionName, true);
+            // The key in use before the capture (override included) is what a displaced row receives in exchange.
+            string previousPath = action.bindings[entry.BindingIndex].effectivePath;
+            LastSwappedLabel = null;
             // The map is remembered only if it was enabled, so Finish re-enables it only when it
             // was on before.
             _disabledMap = map.enabled ? map : null;
@@ -118,7 +131,7 @@
                 .WithControlsExcluding("<Gamepad>")
                 .WithCancelingThrough("<Keyboard>/escape")
                 .OnMatchWaitForAnother(0.1f)
-                .OnComplete(op => Finish(onDone, asset.SaveBindingOverridesAsJson()))
+                .OnComplete(op => Complete(asset, map, action, entry.BindingIndex, previousPath, onDone))
                 .OnCancel(op => Finish(onDone, null))
                 .Start();
         }
@@ -133,6 +146,42 @@
 
         public void Dispose() => Cancel();
 
+        private void Complete(InputActionAsset asset, InputActionMap map, InputAction action, int index, string previousPath, Action<string> onDone)
+        {
+            // The swap is applied before the overrides are saved, so the json already holds both rows.
+            LastSwappedLabel = SwapConflict(map, action, index, previousPath);
+            Finish(onDone, asset.SaveBindingOverridesAsJson());
+        }
+
+        /// <summary>
+        /// Gives the first other row bound to the key just captured for binding <paramref name="index"/> of
+        /// <paramref name="action"/> the key <paramref name="previousPath"/> that binding had before; returns that row's
+        /// label, or <c>null</c> when no other row shares the captured key.
+        /// </summary>
+        private static string SwapConflict(InputActionMap map, InputAction action, int index, string previousPath)
+        {
+            string capturedPath = action.bindings[index].effectivePath;
+            // An empty path has nothing to hand over, and pressing the key the row already had displaces nobody.
+            if (string.IsNullOrEmpty(capturedPath) || string.IsNullOrEmpty(previousPath)) return null;
+            if (string.Equals(capturedPath, previousPath, StringComparison.OrdinalIgnoreCase)) return null;
+            foreach ((string actionName, string part, string label) in Rebindable)
+            {
+                InputAction other = map.FindAction(actionName, false);
+                int otherIndex = other != null ? FindKeyboardBinding(other, part) : -1;
+                if (otherIndex < 0) continue;
+                // The rebound row itself matches the captured key trivially.
+                if (other == action && otherIndex == index) continue;
+                InputBinding b = other.bindings[otherIndex];
+                if (!string.Equals(b.effectivePath, capturedPath, StringComparison.OrdinalIgnoreCase)) continue;
+                // Handing back the row's authored key drops its override instead of restating the default.
+                if (string.Equals(b.path, previousPath, StringComparison.OrdinalIgnoreCase)) other.RemoveBindingOverride(otherIndex);
+                else other.ApplyBindingOverride(otherIndex, previousPath);
+                // Only the first clashing row is swapped; giving the old key to several rows would just share it again.
+                return label;
+            }
+            return null;
+        }
+
         private void Finish(Action<string> onDone, string json)
         {
             // The operation and map state are reset before the callback runs, so onDone may start
